When an integer does not fit at the given offset, the multi-byte writers in WirePrimitives store the bytes that do fit and only then throw. The caller is left with a half-overwritten buffer. The IndexOutOfRangeException also carries only the runtime's generic text, which says nothing about which offset or width was wrong, and the codecs pass many literal offsets. A failed write should leave the target exactly as it was. For reads and writes alike, the exception should state the offset, the integer's size and the span's length. The exception type, the byte layout and all in-range results must stay the same.

The writers index the span one byte at a time, lowest byte first, and rely on the span's own indexer to catch a bad offset. That indexer only knows about the single byte it is asked for. If the first bytes of an integer fit and the later ones do not, the early assignments have already happened by the time the exception is raised. The failure is reported, but the target has changed underneath the caller.

A concrete case is WriteUInt32 with the value 0x11223344 at offset 6 in an 8-byte span. Today 0x44 goes into index 6 and 0x33 into index 7, and then index 8 throws. With the new lines the check compares 6 with 8 - 4, finds it larger and throws before any assignment, so indices 6 and 7 keep what they held.

WriteUInt64 has the same problem on a larger scale, because it writes the low half and the high half through two separate WriteUInt32 calls. At offset 4 in an 8-byte span the low half fits completely and all four of its bytes are stored, and then the second call fails at offset 8. Checking inside WriteUInt32 alone would not cure this, since each half would be judged on its own. The full eight bytes have to be claimed before the first half is written, and that is why WriteUInt64 gets its own narrowing step.

The second weakness is the diagnosis. The codecs call these methods with literal offsets, such as 106 for a dash direction, and a wrong literal is the mistake I most expect here. The indexer's exception doesn't carry the offset, the width or the buffer length. For the WriteUInt32 example the new message reads "Cannot access 4 bytes at offset 6 in a span of 8 bytes.", which is enough to recognise the field. Readers have no partial effect to undo, but they benefit equally from that message, so they go through the same check.

I considered simply storing the highest byte first, so that an offset too near the end fails on the first assignment. That handles the end of the span but breaks the other side: with offset -1, a four-byte write would store index 2, 1 and 0 before failing on -1, whereas the present order fails at once and writes nothing. It would also do nothing for the message. An explicit range check covers both ends.

The platform's BinaryPrimitives is the other obvious candidate. It would need the span sliced at the offset first, and both the slice and its own length check report ArgumentOutOfRangeException. The header comment promises IndexOutOfRangeException, and a caller may depend on that type, so I keep it and raise it myself. Keeping the shifts in place also leaves the byte order readable where it is defined.

The shape I settle on is a private SliceField that verifies the range and returns just the bytes of one integer. It needs two overloads, because writers hold a Span and readers a ReadOnlySpan, and both share CheckField so that the condition and the message exist once. The bodies then index from 0, which removes the repeated offset arithmetic. The Slice call after the check cannot fail, because the check has already established that the range lies inside the span.

The condition is offset < 0 || offset > length - size. Writing it as a subtraction matters: offset + size could overflow for an offset near int.MaxValue and wrap to a negative number that looks acceptable. The length is never negative and the sizes are small, so the subtraction is safe. When the span is shorter than the integer, the difference is negative and every non-negative offset is refused. An offset exactly equal to length - size is the last valid one and still passes.

In-range behaviour doesn't move. Writing 0x1234 as a 16-bit value at offset 2 in a 4-byte span puts 0x34 at index 2 and 0x12 at index 3 before and after, since index 0 of the narrowed span is index 2 of the original. The signed variants reinterpret their bits through the unsigned forms, so they inherit the check without changes of their own. In the 64-bit methods the two inner 32-bit calls check again against the eight-byte slice. That is a little redundant work, which I accept in exchange for keeping the halves expressed through the existing 32-bit methods.

The header comment has to follow, because its sentence about every method indexing the span directly stops being true. It should state the new guarantee instead: the whole integer is checked first, the exception names the three numbers, and a failed writer leaves the target unchanged. That guarantee covers one integer only. A codec that writes several fields and fails on a later one still leaves the earlier fields in the buffer, and the wording should not suggest otherwise.

Tests should fill a buffer with a recognisable byte, attempt each unsigned write at every offset from just below zero to just past the end, and assert that a refused write throws IndexOutOfRangeException and leaves every byte alone. The last valid offset needs its own assertion, as does int.MaxValue. For 64-bit values the important case is room for the low half only, where the message should report 8 bytes and the caller's own offset, not 4 bytes at the second half. A round trip at a non-zero offset, with the bytes compared literally, pins the wire layout.

@@ -2,8 +2,9 @@
  * Little-endian readers and writers for 16-, 32- and 64-bit integers at a byte offset in a span,
  * plus the byte sizes of these primitives and of the delta headers. Signed variants reinterpret
  * their bits through the unsigned forms. 64-bit values are handled as two 32-bit halves, low half
- * first. Every method indexes the span directly, so an offset too close to the end throws
- * IndexOutOfRangeException.
+ * first. Every method checks that the whole integer fits before it touches a byte. If it does not
+ * fit, IndexOutOfRangeException names the offset, the integer's size and the span's length, and a
+ * writer leaves the target unchanged.
  */
 using System;
 
@@ -30,8 +31,9 @@
         /// </summary>
         public static void WriteUInt16(Span<byte> target, int offset, ushort value)
         {
-            target[offset] = (byte)value;
-            target[offset + 1] = (byte)(value >> 8);
+            var field = SliceField(target, offset, UInt16Size);
+            field[0] = (byte)value;
+            field[1] = (byte)(value >> 8);
         }
 
         public static void WriteInt16(Span<byte> target, int offset, short value)
@@ -42,10 +44,11 @@
 
         public static void WriteUInt32(Span<byte> target, int offset, uint value)
         {
-            target[offset] = (byte)value;
-            target[offset + 1] = (byte)(value >> 8);
-            target[offset + 2] = (byte)(value >> 16);
-            target[offset + 3] = (byte)(value >> 24);
+            var field = SliceField(target, offset, UInt32Size);
+            field[0] = (byte)value;
+            field[1] = (byte)(value >> 8);
+            field[2] = (byte)(value >> 16);
+            field[3] = (byte)(value >> 24);
         }
 
         public static void WriteInt32(Span<byte> target, int offset, int value)
@@ -55,15 +58,19 @@
 
         public static void WriteUInt64(Span<byte> target, int offset, ulong value)
         {
-            WriteUInt32(target, offset, unchecked((uint)value));
-            WriteUInt32(target, offset + 4, (uint)(value >> 32));
+            // All eight bytes are claimed before the first half is written, so a span with room for
+            // only the low half is left untouched.
+            var field = SliceField(target, offset, UInt64Size);
+            WriteUInt32(field, 0, unchecked((uint)value));
+            WriteUInt32(field, UInt32Size, (uint)(value >> 32));
         }
 
         public static ushort ReadUInt16(ReadOnlySpan<byte> source, int offset)
         {
+            var field = SliceField(source, offset, UInt16Size);
             // Both bytes are promoted to int before the shift and OR; the result fits in 16 bits,
             // so the cast back loses nothing.
-            return unchecked((ushort)(source[offset] | (source[offset + 1] << 8)));
+            return unchecked((ushort)(field[0] | (field[1] << 8)));
         }
 
         public static short ReadInt16(ReadOnlySpan<byte> source, int offset)
@@ -73,13 +80,14 @@
 
         public static uint ReadUInt32(ReadOnlySpan<byte> source, int offset)
         {
+            var field = SliceField(source, offset, UInt32Size);
             // The higher bytes are widened to uint before shifting, so the fourth byte's top bit
             // lands in bit 31 of an unsigned result.
             return unchecked(
-                source[offset] |
-                ((uint)source[offset + 1] << 8) |
-                ((uint)source[offset + 2] << 16) |
-                ((uint)source[offset + 3] << 24));
+                field[0] |
+                ((uint)field[1] << 8) |
+                ((uint)field[2] << 16) |
+                ((uint)field[3] << 24));
         }
 
         public static int ReadInt32(ReadOnlySpan<byte> source, int offset)
@@ -89,10 +97,37 @@
 
         public static ulong ReadUInt64(ReadOnlySpan<byte> source, int offset)
         {
+            var field = SliceField(source, offset, UInt64Size);
             // The high half is widened to ulong before the 32-bit shift; for example, bytes 01 00
             // 00 00 02 00 00 00 read as 0x0000000200000001.
-            return (ulong)ReadUInt32(source, offset) |
-                   ((ulong)ReadUInt32(source, offset + 4) << 32);
+            return (ulong)ReadUInt32(field, 0) |
+                   ((ulong)ReadUInt32(field, UInt32Size) << 32);
+        }
+
+        /// <summary>
+        /// Narrows a span to the bytes of one integer, or throws if they do not all lie inside it.
+        /// </summary>
+        private static Span<byte> SliceField(Span<byte> target, int offset, int size)
+        {
+            CheckField(target.Length, offset, size);
+            return target.Slice(offset, size);
+        }
+
+        private static ReadOnlySpan<byte> SliceField(ReadOnlySpan<byte> source, int offset, int size)
+        {
+            CheckField(source.Length, offset, size);
+            return source.Slice(offset, size);
+        }
+
+        private static void CheckField(int length, int offset, int size)
+        {
+            // Subtracting avoids the overflow that offset + size could hit. If the span is shorter
+            // than the integer, the difference is negative and every offset is refused.
+            if (offset < 0 || offset > length - size)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Cannot access {size} bytes at offset {offset} in a span of {length} bytes.");
+            }
         }
     }
 }
